The code that refreshes the alert actions from the database configuration is one long method. It builds the culture, the event localizer, the mail manager, the global action list and the per-policy table in a single run. It also spells out the same pick-matching-actions loop twice, the second time deep inside a stray unnamed block. The culture lookup and the string casts on configuration items are repeated in the culture and impersonation refreshes too. Please simplify this so each step reads on its own and each rule exists once. Results, ordering, locking and error behaviour must stay exactly as they are.

The method UpdateAlertActionDispatcherConfiguration_ does five jobs in sequence. It turns the cultureName item into a culture, creates or updates the event localizer, builds a MailManager and an EventActionManager from two XML items, refills globalEventActions_, and refills specificEventActions_. Nothing in it is wrong, but a reader who only wants to know how the per-policy table is filled has to get past all the rest first, and every local stays in scope to the end.

The clearest duplication is the selection loop. Both refills walk allActions, ask the manager a yes or no question about each action, and add the action to a list when the answer is yes. Only the question and the target differ: IsGlobalPolicyEventAction with the shared list in one case, IsClientEventAction with a fresh list for a given policy in the other. The second copy sits inside a bare pair of braces, a lock, a foreach and an if, so its innermost statement is six levels below the method body for no good reason.

The second duplication is the culture. The alert refresh and UpdateCultureInfo_ both read cultureName, cast it to a string and pass it to CreateSpecificCulture. The event localizer and LocalizationUtils are meant to follow the same setting, so the rule for getting from the item to a culture should be written once. Today someone could alter one and leave the other behind without noticing.

The third is smaller: the cast on the configuration indexer. cultureName, mailSendersXmlList, eventActionManager and the three domain user values are all read with the same string cast, some through this and some not. One small reader, GetDbConfigString_, covers them all, and GetConfiguredCulture_ builds on it.

I keep UpdateAlertActionDispatcherConfiguration_ under its present name and with its present signature, since the class is partial and its caller probably lives in another part. It becomes a short outline: update the localizer, create the action manager, read the two collections, refresh the global list, refresh the per-policy table. The steps move into private methods directly below it, in the order in which they run.

For the loop I want a helper that adds to a list it is given, AddMatchingEventActions_, taking a Predicate over EventAction. The obvious alternative is a helper that returns a new list, which the global refill would then copy across. I reject that because it changes when the manager is questioned relative to Clear. Today the shared list is cleared first, and each matching action is added while the lock is held. If the manager throws halfway, the list holds whatever was added up to then. That may not be ideal, but changing it is a separate decision and does not belong in a simplification.

Replacing the whole list instead of refilling it would be shorter still, but it is not safe here. The code locks on the list object itself and refills it in place, so any reader that locks the same object depends on its identity staying the same. The table works in the same way. Both therefore keep their create-if-null step, their lock and their Clear.

I read EventActions and PolicyIds once each in the outline and pass the collections down, rather than letting each step fetch them from the manager. The present lines read both before either container is touched, so a failure in PolicyIds leaves the global list alone. Fetching the policy ids inside the second step would move that failure to after the global refill. I also don't know whether those properties build a new collection on every read, so one read each is the faithful choice.

Taking an example, suppose allActions is a1, a2, a3, the manager marks a1 and a3 as global, and there are policies A and B, of which only A uses client-specific actions, namely a2. Under the present lines the shared list ends up as a1, a3 and the table holds one entry, A with a2. Under the new lines the global predicate answers yes, no, yes and the helper adds a1 and then a3. For the table, A gets a fresh list with a2, and B is skipped before any list is made. The results are the same, in the same order, and B still has no key at all.

For the culture, take cultureName set to fr. Both present paths call CreateSpecificCulture with fr and get fr-FR. Both new paths reach the same call through GetConfiguredCulture_ and get the same. With a missing item the cast gives null, and CreateSpecificCulture receives that null just as it does now. With an item that is not a string, the cast still throws InvalidCastException, only two calls deeper in the culture refresh and three in the alert refresh.

In UpdateCultureInfo_ the culture is resolved before ConfigureLocalizationUtils runs, so a bad culture name stops the method before the server assembly is loaded. I keep the call in that first position. In UpdateImpersonator_ the three reads stay ahead of the try block, so a failure to read a value still escapes, while the handling inside the try is left as it is.

The lambda in the per-policy loop captures resourcePolicyId. Captured loop variables deserve a second look, but the helper calls the predicate at once and does not store it, so each policy is tested against its own id. Inverting the test on GetUsageOfClientSpecificEventActions and using continue removes one level of nesting, and dropping the bare braces removes another. The comments about which policies get an entry and about each policy having its own list still hold, so they move along with the code.

No new import is needed. Predicate lives in System, and the file already uses the collection types and CultureInfo. Everything added is private, so no caller should notice anything. The one thing to check is that no other part of the partial class already has a member with one of the new names and the same parameters; the compiler would report that immediately.

A test worth having pins down the contents rather than the structure. It would run the refresh with three actions and two policies as above, then check the order of the global list and the absence of a key for B. It would run the refresh again with different actions and check that both containers are the same objects with new contents. It should also cover a manager that marks no action as global, where the shared list has to end up empty and not null.

@@ -190,8 +190,33 @@
         {
             tracer_.Debug("Updating client alert action dispatcher configuration");
 
-            // get the relevant config values
-            CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture((string)dbConfig_["cultureName"]);
+            UpdateEventLocalizer_();
+
+            // Both collections are read once, before either of the shared containers is touched.
+            EventActionManager eventActionManager = CreateEventActionManager_();
+            ICollection allActions = eventActionManager.EventActions;
+            ICollection resourcePolicyIds = eventActionManager.PolicyIds;
+
+            UpdateGlobalEventActions_(eventActionManager, allActions);
+            UpdateSpecificEventActions_(eventActionManager, allActions, resourcePolicyIds);
+        }
+
+        /// <summary>
+        /// Reads a DB configuration item that holds a string.
+        /// </summary>
+        private string GetDbConfigString_(string itemName)
+        {
+            return (string)this.dbConfig_[itemName];
+        }
+
+        private CultureInfo GetConfiguredCulture_()
+        {
+            return CultureInfo.CreateSpecificCulture(GetDbConfigString_("cultureName"));
+        }
+
+        private void UpdateEventLocalizer_()
+        {
+            CultureInfo cultureInfo = GetConfiguredCulture_();
 
             // instantiate or update the event localizer according to the culture
             if (this.eventLocalizer_ == null)
@@ -204,19 +229,22 @@
             {
                 this.eventLocalizer_.CultureInfo = cultureInfo;
             }
-            
-            string mailSendersXmlList = (string)dbConfig_["mailSendersXmlList"];
+        }
+
+        private EventActionManager CreateEventActionManager_()
+        {
+            string mailSendersXmlList = GetDbConfigString_("mailSendersXmlList");
             MailManager mailManager = new MailManager(mailSendersXmlList);
 
             // get all of the actions (client-specific + global)
-            string eventActionManagerXml = (string)dbConfig_["eventActionManager"];
+            string eventActionManagerXml = GetDbConfigString_("eventActionManager");
             // The mail senders list is parsed first because EventActionManager needs the
             // MailManager to build the actions.
-            EventActionManager eventActionManager = new EventActionManager(eventActionManagerXml, mailManager);
-
-            ICollection allActions = eventActionManager.EventActions;
-            ICollection resourcePolicyIds = eventActionManager.PolicyIds;
-
+            return new EventActionManager(eventActionManagerXml, mailManager);
+        }
+
+        private void UpdateGlobalEventActions_(EventActionManager eventActionManager, ICollection allActions)
+        {
             // check and fill what is required
 
             if (this.globalEventActions_ == null)
@@ -228,47 +256,55 @@
             lock (this.globalEventActions_)
             {
                 this.globalEventActions_.Clear();
-                foreach (EventAction eventAction in allActions)
-                {
-                    // Only actions the manager marks as global policy actions go into the shared
-                    // list, and the order of allActions is kept.
-                    if (eventActionManager.IsGlobalPolicyEventAction(eventAction))
+                // Only actions the manager marks as global policy actions go into the shared
+                // list, and the order of allActions is kept.
+                AddMatchingEventActions_(this.globalEventActions_, allActions,
+                    eventAction => eventActionManager.IsGlobalPolicyEventAction(eventAction));
+            }
+        }
+
+        private void UpdateSpecificEventActions_(EventActionManager eventActionManager, ICollection allActions, ICollection resourcePolicyIds)
+        {
+            if (this.specificEventActions_ == null)
+            {
+                this.specificEventActions_ = new Hashtable(resourcePolicyIds.Count);
+            }
+            
+            //update client-specific event actions list
+            lock (this.specificEventActions_)
+            {
+                this.specificEventActions_.Clear();
+                foreach (object resourcePolicyId in resourcePolicyIds)
+                {
+                    // Only policies that use client-specific actions get an entry. For
+                    // example, with policies A and B where only A uses them, the table holds
+                    // only A. A lookup for B then finds no key rather than an empty list.
+                    if (!eventActionManager.GetUsageOfClientSpecificEventActions(resourcePolicyId))
                     {
-                        this.globalEventActions_.Add(eventAction);
+                        continue;
                     }
-                }
-            }
-
-            if (this.specificEventActions_ == null)
-            {
-                this.specificEventActions_ = new Hashtable(resourcePolicyIds.Count);
-            }
-            
-            {
-                //update client-specific event actions list
-                lock (this.specificEventActions_)
-                {
-                    this.specificEventActions_.Clear();
-                    foreach (object resourcePolicyId in resourcePolicyIds)
-                    {
-                        // Only policies that use client-specific actions get an entry. For
-                        // example, with policies A and B where only A uses them, the table holds
-                        // only A. A lookup for B then finds no key rather than an empty list.
-                        if (eventActionManager.GetUsageOfClientSpecificEventActions(resourcePolicyId))
-                        {
-                            IList resourcePolicyEventActions = new ArrayList(allActions.Count);
-                            foreach(EventAction eventAction in allActions)
-                            {
-                                // Each policy gets its own new list, holding the actions the
-                                // manager assigns to that policy.
-                                if (eventActionManager.IsClientEventAction(eventAction, resourcePolicyId))
-                                {
-                                    resourcePolicyEventActions.Add(eventAction);
-                                }
-                            }
-                            this.specificEventActions_[resourcePolicyId] = resourcePolicyEventActions;
-                        }
-                    }
+
+                    // Each policy gets its own new list, holding the actions the
+                    // manager assigns to that policy.
+                    IList resourcePolicyEventActions = new ArrayList(allActions.Count);
+                    AddMatchingEventActions_(resourcePolicyEventActions, allActions,
+                        eventAction => eventActionManager.IsClientEventAction(eventAction, resourcePolicyId));
+                    this.specificEventActions_[resourcePolicyId] = resourcePolicyEventActions;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the actions that satisfy the predicate to the target list, in their given order.
+        /// The caller holds any lock the target needs.
+        /// </summary>
+        private static void AddMatchingEventActions_(IList target, ICollection eventActions, Predicate<EventAction> isMatch)
+        {
+            foreach (EventAction eventAction in eventActions)
+            {
+                if (isMatch(eventAction))
+                {
+                    target.Add(eventAction);
                 }
             }
         }
@@ -280,8 +316,7 @@
 
         private void UpdateCultureInfo_()
         {
-            string cultureName = (string)this.dbConfig_["cultureName"];
-            CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture(cultureName);
+            CultureInfo cultureInfo = GetConfiguredCulture_();
 
             // Sets up LocalizationUtils with the server assembly loaded from the bin directory
             // before the culture is changed.
@@ -339,9 +374,9 @@
         private void UpdateImpersonator_()
         {
             // All three credential values are read from the current DB configuration on each call.
-            string domainUserName = (string)this.dbConfig_["domainUserName"];
-            string domainUserDomain = (string)this.dbConfig_["domainUserDomain"];
-            string domainUserPassword = (string)this.dbConfig_["domainUserPassword"];
+            string domainUserName = GetDbConfigString_("domainUserName");
+            string domainUserDomain = GetDbConfigString_("domainUserDomain");
+            string domainUserPassword = GetDbConfigString_("domainUserPassword");
 
             try
             {
